Packing a large upload folder into a tar or tar.gz is slower than it needs to be. The folder walk asks the file system about every folder twice, once for its subfolders and once for its files. The output is also written through small default buffers, so a big archive turns into many small writes to disk. The archives should be produced with less file system and disk overhead. Entry names, entry order, the archive format and the overwrite behaviour must stay exactly as they are, because existing callers and consumers rely on them.

Both public methods open the output with the plain `FileStream(tar, FileMode.Create, FileAccess.Write, FileShare.None)` constructor and stack the tar writer on top, with `GZipOutputStream(strm)` in between for the gzip case. The actual archiving happens in `AddDirectoryFilesToTar`, which recurses through the source tree. In every folder it calls `Directory.GetDirectories(sourceDirectory)`, recurses into each result, and then calls `Directory.GetFiles(sourceDirectory)` and writes one entry per file. Archiving a folder means running these two steps once per folder in the tree, and that is where the time goes.

The first cost is in the walk. `GetDirectories` and `GetFiles` each run a full enumeration of the same folder and throw away whatever does not match. A tree with N folders therefore costs 2N directory listings where N would do. On a network share, or on a folder with many entries, that doubles the slowest part of the walk. The fix is to enumerate each folder once with `new DirectoryInfo(sourceDirectory).EnumerateFileSystemInfos()` and sort the results into a list of subfolders and a list of files by checking `info is DirectoryInfo`. The enumeration builds those objects from the data the listing already returned, so telling folders from files needs no extra stat per entry. The obvious alternative, `Directory.EnumerateFileSystemEntries`, would return bare strings, and I would then need `File.GetAttributes` on each one, which moves the cost instead of removing it.

The order of entries has to stay the same. Subfolders come first, then the folder's own files, and within each group the order is whatever the file system returns. Both old queries filter the same underlying listing, so gathering both lists in a single pass and only then recursing gives the same relative order. I gather everything before recursing on purpose. If I recursed while the parent enumeration was still running, a deep tree would hold one open find handle per level.

The path strings need care. `FileSystemInfo.FullName` is a normalised absolute path, but `rootDirectory` is whatever the caller passed plus a trailing backslash. The entry name comes from `file.Remove(0, rootDirectory.Length)`, so a relative root such as the `tmpDirPath` that `UploadedModule` hands to `CreateTar` would give wrong names if I used `FullName`. I therefore build each path as `Path.Combine(sourceDirectory, info.Name)`, which produces the same string the old `GetDirectories` and `GetFiles` calls returned. Take a root of "C:\in\" holding a folder "sub" with "a.txt" inside it and a file "b.txt". Today the walk lists "C:\in\" twice and "C:\in\sub" twice, four listings, and writes "sub\a.txt" then "b.txt". With the change it lists each folder once, two listings, and the combined paths are "C:\in\sub" and then "C:\in\sub\a.txt" and "C:\in\b.txt". The entry names "sub\a.txt" then "b.txt" come out the same and in the same order.

The second cost is in the output. The tar writer probably emits whole records, which in SharpZipLib default to 10240 bytes. With the default FileStream buffer of 4096 bytes, each record is larger than the buffer, so every record becomes its own write call. In the gzip path the `GZipOutputStream(strm)` constructor uses the library's default deflate buffer, probably 4096 bytes, so compressed output reaches the file in small chunks and each chunk is again roughly one write. I give both the FileStream and the GZipOutputStream an explicit 81920-byte buffer through a single private constant. That lets several tar records, or many deflate chunks, leave in one write.

`GZipOutputStream(Stream, int)` already exists in the library this file uses. The FileStream overload with a buffer size is part of the standard library. None of this needs new dependencies beyond `System.Collections.Generic` for the two lists.

There are things I deliberately leave alone. I could pass a larger blocking factor to `TarArchive.CreateOutputTarArchive`, but that changes the record size written into the archive and the padding at its end, which is a stored format other tools may read. I keep the default. `FileMode.Create`, `FileShare.None`, `SetKeepOldFiles(true)` and the `WriteEntry(tarEntry, true)` call stay untouched, so overwrite semantics and entry contents do not change. The `recurse` check stays where it is, so `recurse` false still writes nothing.

Errors could surface differently, so I checked when they are raised. A missing source folder makes `GetDirectories` throw `DirectoryNotFoundException` right away. With the enumeration, the same exception is raised by the `EnumerateFileSystemInfos` call itself, inside the same call. Callers see the same exception from the same public method, before anything is written for that folder. The search pattern is the implicit "*" in both versions, so hidden and system files are included exactly as before. Folder reparse points still come back as `DirectoryInfo` and are recursed into, just as `GetDirectories` returned them.

The comment in `CreateTar` says it is the same as the gzip variant minus compression. That stays true, but I extend it to mention the buffer. I also add a comment in the walk explaining why paths are combined from `info.Name` and not `FullName`, because that choice is easy to "simplify" wrongly later.

A test should build a small tree with nested folders, files at several depths and an empty folder. It should archive the tree through both methods and compare the ordered entry names and byte contents against archives produced before the change. The test should run once with an absolute root and once with a relative root, to pin down the `Path.Combine` choice. It should also confirm that the empty folder still leaves no entry and that the gzip output still decompresses to a tar with identical entries.

@@ -5,6 +5,7 @@
  * the tree depth-first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class TGZ
     {
+        /// <summary>
+        /// 出力ファイルおよび GZip 圧縮のバッファサイズ。
+        /// tar のレコードを複数まとめて書き出せる大きさにして、ディスクへの書き込み回数を減らす。
+        /// </summary>
+        private const int OutputBufferSize = 81920;
+
         /// <summary>
         /// GZip (Tar.GZ) を作成する。
         /// </summary>
@@ -29,8 +36,10 @@
             }
             // FileMode.Create replaces any existing file of that name. The using blocks dispose in
             // reverse order, so the tar archive is closed before the streams beneath it.
-            using (FileStream strm = new FileStream(tar, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (Stream gzStrm = new GZipOutputStream(strm))
+            // Both the file and the deflater get a large buffer so compressed output leaves in few,
+            // large writes instead of one small write per deflate chunk.
+            using (FileStream strm = new FileStream(tar, FileMode.Create, FileAccess.Write, FileShare.None, OutputBufferSize))
+            using (Stream gzStrm = new GZipOutputStream(strm, OutputBufferSize))
             using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzStrm)) {
                 tarArchive.SetKeepOldFiles(true);
                 AddDirectoryFilesToTar(tarArchive, sourceDirectory, sourceDirectory, true);
@@ -47,7 +56,8 @@
                 sourceDirectory += @"\";
             }
             // The same as CreateTarGzip but without the gzip layer, so the file holds a plain tar.
-            using (FileStream strm = new FileStream(tar, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The large file buffer lets several tar records go out in one write.
+            using (FileStream strm = new FileStream(tar, FileMode.Create, FileAccess.Write, FileShare.None, OutputBufferSize))
             using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(strm)) {
                 tarArchive.SetKeepOldFiles(true);
                 AddDirectoryFilesToTar(tarArchive, sourceDirectory, sourceDirectory, true);
@@ -66,14 +76,31 @@
             // file loop sit inside this branch.
             if (recurse)
             {
-                string[] directories=Directory.GetDirectories(sourceDirectory);
+                // One pass over the folder yields both its subfolders and its files, instead of
+                // listing the folder twice. Both lists keep the order in which the file system
+                // returns the entries, which is the order the separate queries gave.
+                List<string> directories = new List<string>();
+                List<string> fileList = new List<string>();
+                foreach (FileSystemInfo info in new DirectoryInfo(sourceDirectory).EnumerateFileSystemInfos())
+                {
+                    // Join the name to sourceDirectory as given rather than using FullName, so a
+                    // relative root still matches the prefix removed from the entry name below.
+                    string path = Path.Combine(sourceDirectory, info.Name);
+                    if (info is DirectoryInfo)
+                    {
+                        directories.Add(path);
+                    }
+                    else
+                    {
+                        fileList.Add(path);
+                    }
+                }
                 foreach (string directory in directories)
                 {
                     // Subfolders are handled before this folder's own files, so deeper files
                     // appear earlier in the archive.
                     AddDirectoryFilesToTar(tarAchive, rootDirectory, directory, recurse);
                 }
-                string[] fileList = Directory.GetFiles(sourceDirectory);
 
                 TarEntry tarEntry;
                 foreach (string file in fileList)
